When the launch object lacks one of the framework or game components, startup says nothing about it. The matching static on GameEntry just stays empty, and the first sign of trouble is a null reference in whichever form or procedure touches it, possibly minutes into play and far from the real cause.

Startup should check every component it hands out and, if any are absent, report them all by type name in a single error before the first procedure runs. Launch should otherwise carry on exactly as today, and a complete setup should print nothing new.

Start calls InitBuiltinComponents and then InitCustomComponents, and between them they copy twelve components into statics: eleven from the framework and PersistentDataComponent from the game. Each assignment takes whatever the framework's GetComponent returns and stores it without looking at it. I infer that the lookup returns null for a type that never registered, since nothing here treats it as something that can fail. So a forgotten or disabled component on the launch object becomes a null static, and Start finishes as if all were well.

The cost shows up elsewhere. OfflineForm plays its button sound through GameEntry.Sound, GameForm writes a counter through GameEntry.PersistentData, and ProcedurePreload loads configuration through GameEntry.Config. Each of them would fail with a bare null reference at its own line, which says nothing about the launch object. If two components are absent, they are found one at a time, with a run of the game in between. This class is the one place that knows the whole set the game expects, so it is the right place to notice.

I want one lookup that every assignment goes through. A private generic method, Resolve, asks the framework for the component, and if the answer is null it adds the type's name to a list that Start owns; either way it returns what it got. Both init methods take that list as a parameter, and Start looks at it once they have finished. This also leaves the long qualified UnityGameFramework.Runtime.GameEntry name in a single spot, where it is needed because this class shares its short name with the framework's.

Checking the twelve statics after they are filled would be the smaller change, but it means a second list of the same components that has to be kept in step by hand. The next component somebody adds would probably be assigned and not checked. With the check inside the lookup, the assignment is the check, and a new line written like its neighbours is covered without further thought.

I also considered throwing at the first absent component. That would stop the remaining assignments, so one missing component would leave every later static empty too and hide any further gaps. It would also skip the JSON helper that InitBuiltinComponents installs after its assignments. And it would not prevent the game from continuing, because Unity logs an exception from Start and moves on. An error logged after both methods have run gives the full list and leaves the statics as they are today. A setup that lacks a component nobody happens to use still runs; it only gains the error.

Take a launch object without SoundComponent and PersistentDataComponent. Under the present lines Sound and PersistentData are both null, nothing is printed, and the first tap in OfflineForm that plays a sound throws. Under the new lines the two statics are still null, the other ten are filled, and Start logs "Launch components not registered: SoundComponent, PersistentDataComponent". With everything registered the list stays empty, the condition on its count is false and no message appears.

The constraint on Resolve has to be GameFrameworkComponent. The framework's lookup most likely demands that of its own type argument, and all twelve types already go through it. The constraint also decides what the null comparison means: because it is a Unity object type, the comparison uses Unity's own equality, so a component that is registered but already destroyed counts as absent as well. That is what I want, because such a reference is no more usable to a caller than a plain null.

Timing needs no change. The class summary says the statics are filled before the procedure component starts the entrance procedure at the end of the same frame, and the report comes at the end of that same Start, so the error precedes anything a procedure prints. The order of the names follows the order of the assignments, framework components first and the game's own last, which keeps the message stable from run to run. I extend the summary by a sentence so that whoever reads the class knows a gap is announced there. The public properties keep their names and types, so no caller has to change.

A play mode test should pin down three things. With all components registered, Start logs no error. With two absent, exactly one error appears, it holds both type names in assignment order, and the statics for the registered ones are set. With only PersistentDataComponent absent, it is still named, which shows that the game's own component goes through the same check as the framework's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Static entry to the framework components. It sits on the launch object; its Start fills the
     /// statics from the registered components, which happens before the procedure component starts
-    /// the entrance procedure at the end of that frame.
+    /// the entrance procedure at the end of that frame. Components that are not registered by then
+    /// are named together in one error.
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
@@ -37,31 +39,52 @@
 
         private void Start()
         {
-            InitBuiltinComponents();
-            InitCustomComponents();
+            List<string> missing = new List<string>();
+            InitBuiltinComponents(missing);
+            InitCustomComponents(missing);
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Launch components not registered: " + string.Join(", ", missing));
+            }
         }
 
-        private static void InitBuiltinComponents()
+        private static void InitBuiltinComponents(List<string> missing)
         {
-            Base = UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>();
-            Config = UnityGameFramework.Runtime.GameEntry.GetComponent<ConfigComponent>();
-            DataTable = UnityGameFramework.Runtime.GameEntry.GetComponent<DataTableComponent>();
-            Entity = UnityGameFramework.Runtime.GameEntry.GetComponent<EntityComponent>();
-            Event = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
-            Localization = UnityGameFramework.Runtime.GameEntry.GetComponent<LocalizationComponent>();
-            ObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<ObjectPoolComponent>();
-            Resource = UnityGameFramework.Runtime.GameEntry.GetComponent<ResourceComponent>();
-            Setting = UnityGameFramework.Runtime.GameEntry.GetComponent<SettingComponent>();
-            Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
-            UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
+            Base = Resolve<BaseComponent>(missing);
+            Config = Resolve<ConfigComponent>(missing);
+            DataTable = Resolve<DataTableComponent>(missing);
+            Entity = Resolve<EntityComponent>(missing);
+            Event = Resolve<EventComponent>(missing);
+            Localization = Resolve<LocalizationComponent>(missing);
+            ObjectPool = Resolve<ObjectPoolComponent>(missing);
+            Resource = Resolve<ResourceComponent>(missing);
+            Setting = Resolve<SettingComponent>(missing);
+            Sound = Resolve<SoundComponent>(missing);
+            UI = Resolve<UIComponent>(missing);
             // The framework reads and writes JSON (saved achievements, version files) through the
             // game's LitJson helper.
             Utility.Json.SetJsonHelper(new LitJsonHelper());
         }
 
-        private static void InitCustomComponents()
+        private static void InitCustomComponents(List<string> missing)
         {
-            PersistentData = UnityGameFramework.Runtime.GameEntry.GetComponent<PersistentDataComponent>();
+            PersistentData = Resolve<PersistentDataComponent>(missing);
+        }
+
+        /// <summary>
+        /// Looks a component up in the framework. When it is not registered, its type name is added
+        /// to <paramref name="missing"/> and the static it was meant for stays empty.
+        /// </summary>
+        private static T Resolve<T>(List<string> missing) where T : GameFrameworkComponent
+        {
+            T component = UnityGameFramework.Runtime.GameEntry.GetComponent<T>();
+            if (component == null)
+            {
+                missing.Add(typeof(T).Name);
+            }
+
+            return component;
         }
 
         /// <summary>
